Saving an A/P payment that changes several knock-offs blocked by bad debt relief reports only the first one, so the user corrects one, saves again and meets the next. The refusal should name every blocked knock-off at once, keeping today's text when only one is blocked.

CheckKnockOffDocBadDebt walks the knock-off rows and throws an AppException as soon as one row's document carries a BDR bad debt record. The exception holds one localized text, built from that row's document type description, document number and date range. Later rows are never examined, so the user cannot tell how many more stand in the way and learns of them one save at a time.

I want the loop to finish and the refusal to come after it. The localized string already takes one document's details, so I reuse it once per blocked row and put each result on its own line. A new summary string with a list of numbers would need another localized entry and would lose the date range that belongs to each document. A StringBuilder is enough to collect the text. I leave it null until a row is blocked and test for null afterwards, so the refusal depends on a row having been blocked and not on the length of the localized text.

Take two changed rows, INV-001 and DN-002, both with a BDR record. Today the exception carries only the text for INV-001, and DN-002 surfaces on the next attempt. With the new lines one exception carries the text for INV-001, a line break, then the text for DN-002. With only INV-001 blocked, the message is the same single text as now, with no trailing line break.

The save is still refused with the same exception type, and SqlAPPaymentDataAccess calls the method with the same arguments. The cost is that rows after the first blocked one are now checked too, which probably means a few more bad debt lookups on a save that fails anyway. If a blocked document is removed and added again in one save, it can appear twice, once per row. Tests should pin down none, one and two blocked rows, the row order of the messages, and an allowed row sitting between two blocked ones. The method summary and the remark about where the message is thrown need rewording to match.

@@ -43,7 +43,7 @@
 
 
         /// <summary>
-        /// Throws AppException at the first knock-off row whose change touches a gain/loss date
+        /// Throws one AppException naming every knock-off row whose change touches a gain/loss date
         /// inside the GST processing span and whose document has a BDR bad debt record. Unchanged
         /// rows are never checked, so knock-offs saved earlier are not re-checked on every save.
         /// </summary>
@@ -74,6 +74,10 @@
                 toDate = Convert.ToDateTime(objToDate);
             }
 
+            // Stays null until a blocked knock-off is found, then holds one message line for each
+            // blocked row.
+            StringBuilder blockedMessages = null;
+
             foreach (DataRow drKnockOff in ds.Tables[APPAYMENTKNOCKOFF_TABLE].Rows)
             {
                 APBadDebtEntity APBadDebt = null;
@@ -97,7 +101,7 @@
                     knockOffDocNo = drKnockOff[KNOCKOFFDOCNO_COL, DataRowVersion.Original].ToString();
                 }
 
-                // The description and date text only feed the error message thrown at the end of
+                // The description and date text only feed the error message thrown after
                 // the loop.
                 string knockOffDocTypeDesp = string.Empty;
                 string knockOffDateRange = string.Empty;
@@ -147,9 +151,16 @@
                 if ((APBadDebt != null) && (APBadDebt.BadDebtType == APBadDebtType.BDR))
                 {
                     //This k/o belongs to a bad debt relief.
-                    throw new AppException(Localizer.GetString(APPaymentString.UnableUpdateKnockOffAPInvoiceOrAPDN, knockOffDocTypeDesp, knockOffDocNo, knockOffDateRange));
-                }
-            }
+                    if (blockedMessages == null)
+                        blockedMessages = new StringBuilder();
+                    else
+                        blockedMessages.AppendLine();
+                    blockedMessages.Append(Localizer.GetString(APPaymentString.UnableUpdateKnockOffAPInvoiceOrAPDN, knockOffDocTypeDesp, knockOffDocNo, knockOffDateRange));
+                }
+            }
+
+            if (blockedMessages != null)
+                throw new AppException(blockedMessages.ToString());
         }
         // Do auto customer accounting JE
         protected void PostCustomerAccountingJE(DataSet ds, string userID, DBSetting dbSetting, string docNoFormat)
